In the contract create mapping, the contract period, the delivery period and the four obligation groups (liquidation, environment, post-consumption and reversion) each spell out the same four-line null guard for every member. Each guard names the member three times, so sixteen members fill sixty-four lines, and a Start/End mix-up is easy to make and hard to spot. State the "copy only when the contract has a value" rule once and let these members rely on it. The resulting entity must stay the same for every contract, including absent values leaving the entity's initial value untouched.

The members I am looking at are ContractStart and ContractEnd, DeliveryStart and DeliveryEnd, and the twelve obligation members from Liquidation to ReversionEndDate. Each one is handled by an if statement that compares the member on dc with null and, inside braces, assigns it to the member of the same name on result. The behaviour is right. The trouble is that one rule is written out sixteen times.

The repetition matters most here because these names differ by very little. PostConsumptionObligationStartDate and PostConsumptionObligationEndDate sit next to each other, and each appears three times: in the condition, on the left of the assignment and on the right. If someone copies a block and misses one of the three, the code still compiles, since a start and its end almost certainly share a type. The result would be an end date guarded by the presence of the start date, which nobody notices until a contract carries only one of them.

I want the rule in one place, so I am adding a small private static generic method, CopyIfPresent, which takes the value and an Action that stores it. It calls the action only when the value is not null. Each member then becomes one line that names the member once on dc and once on result. The condition can no longer refer to a different member than the value being copied, because both are the same argument.

The obvious shorter form would be the null-coalescing operator, assigning dc.ContractStart ?? result.ContractStart. I decided against it because it always runs the setter, writing the entity's own value back when the contract has none. Today the setter is not called at all in that case. If the entity tracks which members were assigned, which I would have to check, the operator would change the outcome. The operator also refuses to compile when its left side is a non-nullable value type, whereas the present comparison tolerates one.

Passing the target by ref would avoid the lambda, but C# does not allow a property as a ref argument, and the members of result are probably properties. Another route is to squeeze each guard onto a single line, as the lot mapping in this same adapter does with OpenProtocolReports. That saves vertical space but still names the member three times, so the mix-up I care about would remain possible.

The null test inside the method has to be a comparison with null and not with false. Liquidation and the other obligation values are probably nullable booleans, and for those a value of false is real information that must reach the entity. Because T is inferred from the argument, a nullable boolean stays a nullable boolean, and false compares as not null. The same comparison works for reference types and for nullable dates, so one unconstrained method covers all sixteen members.

Take a contract whose LiquidationStartDate is 1 March 2024 and whose LiquidationEndDate is null. Under the present lines the first guard passes and result.LiquidationStartDate becomes 1 March 2024, while the second guard fails and result.LiquidationEndDate keeps what the constructor gave it. Under the new lines the first call runs its action with 1 March 2024, and the second call returns without running its action. The entity ends up identical.

Take also Reversion set to false with ReversionStartDate and ReversionEndDate both null. The present guard on Reversion passes, because false is not null, and false is copied. The new call passes false to CopyIfPresent, which stores it, and the two date calls do nothing. The comment above this group, which says the value and the dates are copied separately with no check between them, therefore remains accurate.

Two small differences exist below the level of the result. Each member of dc is now read once instead of twice when it is present, which is harmless for a plain data contract. The lambdas also capture result, so every call to Transform allocates a closure object and each of the sixteen lines creates a delegate. For a mapping that runs once per incoming contract I consider that cost negligible next to the readability gained. The order of assignments is unchanged.

I am limiting this to the members that form a period or belong to an obligation group. That is where near-identical names stand side by side and where the repetition does most harm. The neighbouring guards on ContractingCompanyLegalName and RenewableContract keep their form, and nothing prevents them from using the same method later. ContractSupplierBankInformation, which follows the obligations, also keeps its explicit guard.

Action lives in the System namespace, so the file needs that using directive. The class is partial and spread over many files, so I still have to check that no other part already declares a CopyIfPresent with the same parameters. The method is private, and the public Transform overload keeps its signature, so callers that map a contract need no change.

A test should set all sixteen members to distinct values and check that each arrives in the member of the same name, which catches any swapped start and end. A second test should leave all sixteen null and compare them with a freshly constructed ContractStateObject. A third should set only one date of a pair and assert that the other keeps its initial value. I would also include an obligation value of false, assuming the type is a nullable boolean, so that nobody later replaces the null comparison with a comparison with false.

@@ -6,6 +6,7 @@
  * non-null, so the entity's initial value stays in place for anything absent, while a few members
  * are always copied.
  */
+using System;
 using AlneDex.ExternalIntegration.Entities;
 using AlneDex.ExternalIntegration.Services.Contracts;
 using AlneDex.ExternalIntegration.Entities.Connect;
@@ -51,14 +52,8 @@
 // means that overload is never called with null here.
 result.TypeOfContract = Transform(dc.TypeOfContract);
 }
-if (dc.ContractStart != null)
-{
-result.ContractStart = dc.ContractStart;
-}
-if (dc.ContractEnd != null)
-{
-result.ContractEnd = dc.ContractEnd;
-}
+CopyIfPresent(dc.ContractStart, value => result.ContractStart = value);
+CopyIfPresent(dc.ContractEnd, value => result.ContractEnd = value);
 if (dc.ContractingCompanyLegalName != null)
 {
 result.ContractingCompanyLegalName = dc.ContractingCompanyLegalName;
@@ -111,14 +106,8 @@
 {
 result.DeliveryOptions = dc.DeliveryOptions;
 }
-if (dc.DeliveryStart != null)
-{
-result.DeliveryStart = dc.DeliveryStart;
-}
-if (dc.DeliveryEnd != null)
-{
-result.DeliveryEnd = dc.DeliveryEnd;
-}
+CopyIfPresent(dc.DeliveryStart, value => result.DeliveryStart = value);
+CopyIfPresent(dc.DeliveryEnd, value => result.DeliveryEnd = value);
 if (dc.RenewableContract != null)
 {
 result.RenewableContract = dc.RenewableContract;
@@ -249,54 +238,18 @@
 // Each obligation group (liquidation, environment, post-consumption, reversion) copies its value
 // and its start and end dates separately. No check ties the dates to the value or orders start
 // before end.
-if (dc.Liquidation != null)
-{
-result.Liquidation = dc.Liquidation;
-}
-if (dc.LiquidationStartDate != null)
-{
-result.LiquidationStartDate = dc.LiquidationStartDate;
-}
-if (dc.LiquidationEndDate != null)
-{
-result.LiquidationEndDate = dc.LiquidationEndDate;
-}
-if (dc.EnvironmentObligation != null)
-{
-result.EnvironmentObligation = dc.EnvironmentObligation;
-}
-if (dc.EnvironmentObligationStartDate != null)
-{
-result.EnvironmentObligationStartDate = dc.EnvironmentObligationStartDate;
-}
-if (dc.EnvironmentObligationEndDate != null)
-{
-result.EnvironmentObligationEndDate = dc.EnvironmentObligationEndDate;
-}
-if (dc.PostConsumptionObligation != null)
-{
-result.PostConsumptionObligation = dc.PostConsumptionObligation;
-}
-if (dc.PostConsumptionObligationStartDate != null)
-{
-result.PostConsumptionObligationStartDate = dc.PostConsumptionObligationStartDate;
-}
-if (dc.PostConsumptionObligationEndDate != null)
-{
-result.PostConsumptionObligationEndDate = dc.PostConsumptionObligationEndDate;
-}
-if (dc.Reversion != null)
-{
-result.Reversion = dc.Reversion;
-}
-if (dc.ReversionStartDate != null)
-{
-result.ReversionStartDate = dc.ReversionStartDate;
-}
-if (dc.ReversionEndDate != null)
-{
-result.ReversionEndDate = dc.ReversionEndDate;
-}
+CopyIfPresent(dc.Liquidation, value => result.Liquidation = value);
+CopyIfPresent(dc.LiquidationStartDate, value => result.LiquidationStartDate = value);
+CopyIfPresent(dc.LiquidationEndDate, value => result.LiquidationEndDate = value);
+CopyIfPresent(dc.EnvironmentObligation, value => result.EnvironmentObligation = value);
+CopyIfPresent(dc.EnvironmentObligationStartDate, value => result.EnvironmentObligationStartDate = value);
+CopyIfPresent(dc.EnvironmentObligationEndDate, value => result.EnvironmentObligationEndDate = value);
+CopyIfPresent(dc.PostConsumptionObligation, value => result.PostConsumptionObligation = value);
+CopyIfPresent(dc.PostConsumptionObligationStartDate, value => result.PostConsumptionObligationStartDate = value);
+CopyIfPresent(dc.PostConsumptionObligationEndDate, value => result.PostConsumptionObligationEndDate = value);
+CopyIfPresent(dc.Reversion, value => result.Reversion = value);
+CopyIfPresent(dc.ReversionStartDate, value => result.ReversionStartDate = value);
+CopyIfPresent(dc.ReversionEndDate, value => result.ReversionEndDate = value);
 if (dc.ContractSupplierBankInformation != null)
 {
 // Bank information and financial settings are nested objects, so each goes through its own
@@ -373,5 +326,16 @@
 // Returns null for a null contract, otherwise the populated entity.
 return result;
 }
+
+/// <summary>
+/// Passes value to assign only when it is non-null, so an absent value never reaches the setter.
+/// </summary>
+private static void CopyIfPresent<T>(T value, Action<T> assign)
+{
+if (value != null)
+{
+assign(value);
+}
+}
     }
 }
